An arena opponent's battle rating adds up its defenders' ratings, but those ratings come from two places: some arrive with the loadout data, and the rest are computed on the client when the data has none. Once added together they look the same, so a menu shows a partly guessed total with the same confidence as a fully reported one. Menus should be able to tell whether an opponent's rating is partly an estimate, how much of it is, and which defenders are responsible. The ratings themselves must not change.

The loop over the defense list gives every champion a BattleRating in one conditional expression. If loadoutData.HasBattleRate() is true, the value is loadoutData.BR; otherwise GetChampionBattleRating works it out from the hero definition. The result goes straight into battleRateTotal, which later becomes the opponent's BattleRating. The comment above the expression states the precedence, so the fallback is deliberate and I have no reason to touch it.

What gets lost is the origin. The object knows for a moment which branch it took, and then drops that knowledge. A reported rating and a computed one are both plain integers on a ChampionVO, and the sum is a plain integer too. The arena attack entry puts that sum on screen as the opponent's battle rating, so a player choosing a fight has no hint that part of the number is a client calculation.

The fix belongs where the branch is taken, because nothing later can recover the answer. A menu could compute a rating again and compare, but a reported value that happens to equal the computed one would look like an estimate, and the menu would need the loadout data as well as the hero definition. Recording the fact at the moment of choice is cheaper and exact.

I split the running total in two, reportedRateTotal and estimatedRateTotal, and turn the conditional expression into an if and else so each branch feeds its own subtotal. BattleRating then becomes their sum. I prefer this to keeping battleRateTotal next to a separate estimated counter, since the two parts then make up the whole by construction and cannot drift apart through a later change to one of them. The subtotals end up in ReportedBattleRating and EstimatedBattleRating.

For the individual defenders I keep a private list of the champions that took the fallback branch. The obvious alternative is a flag on ChampionVO, but that type is probably used by many screens that have nothing to do with the arena, and only this class knows the reason for the flag. Storing indexes is another option, yet Loadout has a public setter, so positions could stop matching if someone reorders or replaces it. Holding the entries themselves survives a reorder. The arena ranking entry already hands single Loadout entries to its portraits, so a question asked per champion, IsDefenderRatingEstimated, fits how the data is consumed.

From that list come EstimatedDefenderCount and IsBattleRatingEstimated. I base the yes or no answer on the list and not on EstimatedBattleRating being above zero. If the computation ever returns 0 for a champion, the subtotal stays at 0 although a guess was still made, and a check on the sum would miss it.

The share is an integer percentage, EstimatedRatingPercent. Rounding needs a decision: truncating would report 0 for a small estimated part, which contradicts the flag, so I round up. With 3590 reported and 10 estimated, plain division gives 0 while rounding up gives 1. The price is at the other end, where 3599 estimated out of 3600 reads as 100. A screen that must know that every defender is estimated should compare the count with the size of Loadout instead. The multiplication runs in long arithmetic, so the factor of 100 cannot overflow.

Take a defense of three where the first two entries carry 1200 and 1300 and the third carries nothing and computes to 1100. The present lines give a BattleRating of 3600 and no further information. The new lines give the same 3600, with 2500 reported, 1100 estimated, one estimated defender, a true flag and a share of 31 percent, since the exact figure is a little above 30.5. Only the third champion answers true when asked about individually.

If the third entry carries 1150 instead, the present total is 3650, and it stays 3650. The reported part is then the whole 3650, the estimated part is 0, the count and the percentage are 0 and the flag is false. That is the case where a menu should look exactly as it does today, and it does so without any special handling.

An empty defense list leaves both subtotals at 0, so the percentage needs a guard against dividing by zero, and it returns 0 there. The same guard covers an object built without data. The menus that show the result of a moba match do build one from null and then fill in fields by hand. For those, nothing is known about where a rating came from, so the new members stay at 0 and false even if BattleRating is assigned later. This is also why the share is computed from the two subtotals and not from BattleRating, which anyone can overwrite.

The two subtotals get private setters, unlike the neighbouring properties. They describe what happened while the object was being built, and a value written from outside would make them disagree with the list of estimated champions. The existing public properties keep their setters, so code that fills this object by hand still works. The subclass for revenge opponents probably passes its data to this constructor and would then get the breakdown for free; it is worth checking that it declares no member with one of the new names.

A test should pin the mixed case with its exact numbers, the fully reported case, a fully estimated case at 100 percent, the empty list and construction from null. It should also assert that BattleRating equals the sum of the ratings in Loadout each time, because that is the promise existing screens rely on. One more case should reverse Loadout after construction and confirm that the same champion still answers as estimated. The comment at the top of the file describes BattleRating as a plain sum, so I extend it to mention the two origins.

@@ -3,7 +3,9 @@
  * score, avatar, defeat and attempt flags, and the defense loadout as ChampionVO entries. The
  * fields are filled only when the data, its ArenaOpponentInfo and the RootManager instance all
  * exist; otherwise the object keeps its defaults and an empty Loadout. BattleRating is the sum of
- * the ratings of the loadout champions.
+ * the ratings of the loadout champions. A rating sent with the loadout data counts as reported, one
+ * computed here from the hero definition counts as estimated, and the two parts of the sum can be
+ * read separately.
  */
 using Game;
 using UserInterface.Config;
@@ -37,6 +39,13 @@
 
         public int BattleRating { get; set; }
 
+        // Part of the defense rating that was sent with the loadout data. Stays 0 when the object is
+        // built without data, whatever BattleRating is set to afterwards.
+        public int ReportedBattleRating { get; private set; }
+
+        // Part of the defense rating that was computed here because the loadout data carried none.
+        public int EstimatedBattleRating { get; private set; }
+
         public int ExpectedScore { get; set; }
 
         public Game.ArenaTableComponent.LeagueInfo League { get; set; }
@@ -44,11 +53,50 @@
         public int LeaderIndex { get; set; }
 
         public List<ChampionVO> Loadout { get; set; } = new List<ChampionVO>();
+
+        // The champions whose rating was computed here. Entries are kept instead of indexes, so
+        // reordering Loadout does no harm.
+        private readonly List<ChampionVO> _estimatedDefenders = new List<ChampionVO>();
+
+        // Number of defenders whose rating is an estimate.
+        public int EstimatedDefenderCount
+        {
+            get { return _estimatedDefenders.Count; }
+        }
+
+        // True as soon as one defender's rating is an estimate, even if that estimate is 0.
+        public bool IsBattleRatingEstimated
+        {
+            get { return _estimatedDefenders.Count > 0; }
+        }
+
+        // Estimated share of the defense rating in whole percent. Rounded up, so that a small
+        // estimated part does not read as 0.
+        public int EstimatedRatingPercent
+        {
+            get
+            {
+                int total = this.ReportedBattleRating + this.EstimatedBattleRating;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (int)((100L * this.EstimatedBattleRating + total - 1) / total);
+            }
+        }
+
+        // Tells whether a Loadout entry carries an estimated rating. Champions that were not built
+        // from this opponent's defense data give false.
+        public bool IsDefenderRatingEstimated(ChampionVO champion)
+        {
+            return _estimatedDefenders.Contains(champion);
+        }
         
         public AsyncOpponentVO(Game.PlayerProfileComponent.ArenaOpponent data = null) : base()
         {
-            // Accumulates each defender's rating, and stays 0 when the defense list is empty.
-            int battleRateTotal = 0;
+            // Accumulate the defenders' ratings by origin, and stay 0 when the defense list is empty.
+            int reportedRateTotal = 0;
+            int estimatedRateTotal = 0;
             if (data != null && data.ArenaOpponentInfo != null)
             {
               RootManager rootManager = RootManager.RootInstance;
@@ -101,13 +149,23 @@
                         heroVo.Level = loadoutData.Level;
                         // A rating sent with the loadout takes precedence; otherwise the rating is
                         // computed from the hero definition.
-                        heroVo.BattleRating = loadoutData.HasBattleRate() ? loadoutData.BR :
-                          rootManager.Stage.World.GetGlobalComponent<MetaComponent>().GetChampionBattleRating(heroDef);
-                        battleRateTotal += heroVo.BattleRating;
+                        if (loadoutData.HasBattleRate())
+                        {
+                            heroVo.BattleRating = loadoutData.BR;
+                            reportedRateTotal += heroVo.BattleRating;
+                        }
+                        else
+                        {
+                            heroVo.BattleRating = rootManager.Stage.World.GetGlobalComponent<MetaComponent>().GetChampionBattleRating(heroDef);
+                            estimatedRateTotal += heroVo.BattleRating;
+                            this._estimatedDefenders.Add(heroVo);
+                        }
                         this.Loadout.Add(heroVo);
                     }
 
-                    this.BattleRating = battleRateTotal;
+                    this.ReportedBattleRating = reportedRateTotal;
+                    this.EstimatedBattleRating = estimatedRateTotal;
+                    this.BattleRating = reportedRateTotal + estimatedRateTotal;
                 }
             }
         }
